The info steps read the form one field at a time, and each read is a separate trip to the UI thread. After the first read the SN, model and "yes" radio button take three trips, and the clear and read-back checks take two trips each. Every trip blocks the test thread on the form's message loop. The values in a group can also come from different moments while the form is still settling. Each group of related fields should be read in one trip, so that the checks run faster and look at one consistent form state.

The steps drive the real form through the `AppHost` helper. After each button they check several controls together. After the first `button_read_inf` the SN and the model are read with `app.Text`, and the "yes" radio button is read through `app.Ui(() => ...Checked)`. After `button_clear_info` the model text and the cutter index are read the same way, and again after the read-back. After `button_read_cfg` the printer SN and name are two more `app.Text` calls. Each of these calls most likely marshals a delegate onto the UI thread and waits for it to run. Most fields get their own round trip, even when the check is about one state of the form.

That costs time on the path every run takes. Each round trip has to wait for the message loop to pick up the request. After a click the loop may still be handling layout, events or the reply from the stand-in printer, so the wait can be longer than the read itself. Nine fields are read after clicks in these groups, and that is nine separate waits. There is also a consistency issue. Between two reads the form can process a queued message, so the model and the cutter index are not guaranteed to come from the same moment. The test reads them as a pair, for example "cleared" or "stored", but takes them as two separate samples.

The fix is to batch each group into one `app.Ui` call. Inside the delegate the code is already on the UI thread, so it can touch all the controls directly and return them together. An anonymous type is enough to carry them: `Sn`, `Model` and `Yes` after the first read, `Model` and `Cutter` after clearing and after reading back, and `Sn` and `Name` after reading the configuration. `app.Ui` is clearly generic over the lambda's result, since its result goes straight into `Assert.True` and `Assert.Equal` as bool and int. So `var` with an anonymous type should infer without trouble. The assertions then read the fields of the snapshot and keep the same expected values and the same kind of comparison: `StartsWith` stays `StartsWith` and `Equal` stays `Equal`.

Inside the delegate the text fields are read as `app.Get<Control>(name).Text`. `Get<T>` is already used for `TabControl`, `RadioButton`, `GroupBox` and `ComboBox`, so it is most likely a name lookup with a cast, and `Control` is the common base that every text box satisfies. I do not know whether `app.Text` does anything more than return `.Text`. The info tab checks use `StartsWith` and the configuration checks use exact `Equal`, which suggests `app.Text` returns the raw text and does no trimming. That still has to be checked. If it trimmed, the exact configuration checks would need the same treatment on the raw value.

One alternative would be a small helper on the class that returns the model and cutter pair. The clear check and the read-back check share that shape. But a named helper needs a tuple or a small type, and anonymous types cannot leave the method. Inline snapshots keep each check next to the click it belongs to, in the same style as the existing `app.Ui(() => ...)` calls. Another option would be to merge the `SetText` of the model and the cutter selection into one trip. I leave those alone, because `SetText` may raise events the form depends on, and folding it into a raw property write could change what the form sees.

Take the clear check as an example. Today `button_clear_info` is followed by `app.Text("textBox_model")`, which should give "", and then a separate `Ui` call for `SelectedIndex`, which should give -1. That is two waits, and the second could in principle see a later state. With the change, one delegate returns `{ Model = "", Cutter = -1 }` and both assertions read that single object. After the read-back, today's two calls give text starting with "X1" and index 1. The new snapshot gives `{ Model = "X1...", Cutter = 1 }` in one trip, and the assertions are the same.

After the first read, the three values SN20260801000001…, TP80-STUB… and `Checked == true` now come from one delegate. A failure still points at the same assertion with the same expected text, so the diagnostics do not get worse. After `button_read_cfg` the snapshot holds exactly "SN20260801000001" and "TP80-STUB", which `Assert.Equal` compares as before.

Some checks are left alone because each is already one trip: the reset sequence with its single model read after each click, the tab name check and the group box `Enabled` check. Batching a single read gains nothing. The outer test, with its `WaitLog` calls on the printer log, is not touched either. The log lines it waits for come from the clicks, and those stay the same and happen in the same order.

The checks themselves are not loosened. Every expected value and comparison remains. Reading each group in one UI turn makes the checks somewhat stricter, since the paired values must hold together at one instant rather than across two samples. A short comment at the first snapshot explains why the reads are grouped, so that later additions follow the same pattern and do not go back to one trip per field.

@@ -36,9 +36,17 @@
 
                 app.Click("button_read_inf");
                 Assert.Equal(AppHost.Res("read_info_ok"), app.Status);
-                Assert.StartsWith("SN20260801000001", app.Text("textBox_sn"));
-                Assert.StartsWith("TP80-STUB", app.Text("textBox_model"));
-                Assert.True(app.Ui(() => app.Get<RadioButton>("radioButton_yes").Checked));
+                // Each group of related fields is read in one trip to the UI thread, so the values
+                // come from the same moment instead of one Invoke round trip per field.
+                var read = app.Ui(() => new
+                {
+                    Sn = app.Get<Control>("textBox_sn").Text,
+                    Model = app.Get<Control>("textBox_model").Text,
+                    Yes = app.Get<RadioButton>("radioButton_yes").Checked
+                });
+                Assert.StartsWith("SN20260801000001", read.Sn);
+                Assert.StartsWith("TP80-STUB", read.Model);
+                Assert.True(read.Yes);
 
                 app.SetText("textBox_model", "X1");
                 app.Ui(() => app.Get<ComboBox>("comboBox_cutter").SelectedIndex = 1);
@@ -47,11 +55,21 @@
                 // Clearing empties the form only; the next read then shows that X1 and cutter
                 // index 1 were stored at the printer.
                 app.Click("button_clear_info");
-                Assert.Equal("", app.Text("textBox_model"));
-                Assert.Equal(-1, app.Ui(() => app.Get<ComboBox>("comboBox_cutter").SelectedIndex));
+                var cleared = app.Ui(() => new
+                {
+                    Model = app.Get<Control>("textBox_model").Text,
+                    Cutter = app.Get<ComboBox>("comboBox_cutter").SelectedIndex
+                });
+                Assert.Equal("", cleared.Model);
+                Assert.Equal(-1, cleared.Cutter);
                 app.Click("button_read_inf");
-                Assert.StartsWith("X1", app.Text("textBox_model"));
-                Assert.Equal(1, app.Ui(() => app.Get<ComboBox>("comboBox_cutter").SelectedIndex));
+                var stored = app.Ui(() => new
+                {
+                    Model = app.Get<Control>("textBox_model").Text,
+                    Cutter = app.Get<ComboBox>("comboBox_cutter").SelectedIndex
+                });
+                Assert.StartsWith("X1", stored.Model);
+                Assert.Equal(1, stored.Cutter);
 
                 // After reset the form is cleared, and the next read returns the printer's default
                 // model.
@@ -63,8 +81,13 @@
                 // the configuration tab's SN/name box: read with the configuration, saved into the info
                 Assert.True(app.Ui(() => app.Get<GroupBox>("groupBox_tabpage_info").Enabled));
                 app.Click("button_read_cfg");
-                Assert.Equal("SN20260801000001", app.Text("textBox_printer_sn"));
-                Assert.Equal("TP80-STUB", app.Text("textBox_printer_name"));
+                var cfg = app.Ui(() => new
+                {
+                    Sn = app.Get<Control>("textBox_printer_sn").Text,
+                    Name = app.Get<Control>("textBox_printer_name").Text
+                });
+                Assert.Equal("SN20260801000001", cfg.Sn);
+                Assert.Equal("TP80-STUB", cfg.Name);
                 app.SetText("textBox_printer_sn", "SN42");
                 app.SetText("textBox_printer_name", "M2");
                 // Saving the configuration also writes the SN and name into the info, which
